Receiving a negative acceptance result always sends the document to technological printing, with no way to decline. An installation that does not want paper copies for some accounts or circulations would have to replace the whole receiver to avoid them. Let a specialised receiver decide, per received document, whether it gets printed. Delivery notifications must still be queued either way, and printing stays on unless someone opts out.

At the end of `Receive`, once the `SendAcceptanceResultDeliveryNotificationJob` has been handed over, `techDocPrintingBackgroundTaskManager.CreateFor` is called unconditionally and the document is returned. Nothing between those steps asks whether printing is wanted. Anyone who needs a different answer has to duplicate the receiving and notification steps just to leave out one call, and that copy can then drift away from this one. The two steps also differ in weight: the notification belongs to the exchange with the other side, while the printing task looks like a local convenience, so only the printing should become optional.

I make the decision a protected virtual method, `ShouldCreatePrintingTask`, which returns true here. The obvious alternative is another constructor argument, since the printing manager is already a constructor dependency. However, receivers are probably built by a container, and a new parameter or a second constructor could change how that resolves. A mutable flag on the instance would be simpler still, but it gives one answer for every document and is awkward if the receiver is shared between threads. A printing manager that does nothing would also silence printing, but it only receives the document, whereas the decision may depend on the account or the circulation.

The method takes the account, the circulation and the document, typed as `IAccount`, `IDC` and `IDocument`. The document already converts to `IDocument`, because it is what gets returned, and an override can cast further if it needs to. I ask the question after the notification has been queued, exactly where the printing call sits today. An override that answers false therefore cannot hold the notification back. An override that throws has the same effect as `CreateFor` throwing now: the notification job has already been handed over and the exception leaves `Receive`. The method's documentation should say that it is asked after queuing, so that nobody treats it as a veto on the whole receipt.

Take an account whose negative results should not be printed. Under the present lines, receiving such a document queues the notification, creates a printing task and returns the document. With a derived receiver that returns false for that account, the notification is still queued, no printing task is created, and the same document is returned. For any other account that receiver returns true, and the printing task is created as it is today. The class used directly always gets true, so its existing users see the same calls in the same order.

The summary at the top states flatly that the printing manager creates a task, so it has to mention the exception. Tests should pin three things: the base class calls `CreateFor` once with the returned document; a subclass answering false never calls it but still appends the notification job and returns the document; and the method receives the same account, circulation and document that `Receive` worked with. Whoever registers a derived receiver still has to check that it takes the place of this one, since both report the same document type by default.

@@ -2,7 +2,8 @@
  * Takes in a negative acceptance result for a report circulation in three steps, in a fixed order.
  * First, the shared IDocumentReceiver builds and returns an AcceptanceResultNegativeDocument.
  * Next, the appender queues a SendAcceptanceResultDeliveryNotificationJob for that document.
- * Finally, the technological-document printing manager creates a task for the same document. The
+ * Finally, unless a derived class declines it through ShouldCreatePrintingTask, the
+ * technological-document printing manager creates a task for the same document. The
  * dc argument must be an IFns534ReportDC, and the one cast object feeds both the document factory
  * and the job appender.
  */
@@ -78,10 +79,29 @@
                 transaction,
                 processingResultsNegativeDocument,
                 (doc, transactionId, manager) => new SendAcceptanceResultDeliveryNotificationJob(doc, transactionId, manager));
-            // The printing task is created last. If receiving or queuing the notification throws,
-            // no printing task exists for the document.
-            techDocPrintingBackgroundTaskManager.CreateFor(processingResultsNegativeDocument);
+            // The printing task is created last, and only if ShouldCreatePrintingTask allows it. If
+            // receiving or queuing the notification throws, the question is never asked and no
+            // printing task exists for the document.
+            if(ShouldCreatePrintingTask(account, dc, processingResultsNegativeDocument))
+                techDocPrintingBackgroundTaskManager.CreateFor(processingResultsNegativeDocument);
             return processingResultsNegativeDocument;
+        }
+
+        /// <summary>
+        /// Decides whether a printing task is created for a received document. Always true here;
+        /// a derived receiver can override it to leave some documents unprinted.
+        /// </summary>
+        /// <remarks>
+        /// Called once per received document, after the delivery notification job has been queued,
+        /// so the answer affects printing only and cannot hold the notification back.
+        /// </remarks>
+        /// <param name="account">The account the document is received for.</param>
+        /// <param name="dc">The circulation the document belongs to, always an IFns534ReportDC.</param>
+        /// <param name="document">The document that has just been received.</param>
+        /// <returns>true to create the printing task, false to skip it.</returns>
+        protected virtual bool ShouldCreatePrintingTask(IAccount account, IDC dc, IDocument document)
+        {
+            return true;
         }
 
         private readonly IDocumentReceiver documentReceiver;
